Adding a symbol, deleting the selection, pasting and creating multiple labels all change the symbols of the edited page, and each spells out by hand how the page's symbol list and the changed state are brought up to date. The copies already differ in order, and the label action also buries its search for an existing row in its loop. Please simplify this so each action shows only its own work and the bookkeeping is stated once. Results stay as they are, except that an added or pasted symbol counts as a change as soon as it is on the page, even if a later step fails.

Four actions in the editor alter the set of symbols: AddSymbol, DeleteSelected, Paste and the label handler. Each has to do the same two things afterwards, call SyncSymbols so that the page's list follows the panel, and set the changed field. Nothing ties the two together, so every action writes them out, and each does it a little differently. AddSymbol syncs, calls OnPageInit, selects and only then sets the flag; Paste syncs, selects, then sets it; DeleteSelected sets it inside its loop, once per symbol, and syncs after clearing the selection; the label handler does both back to back.

The cost is that the next action of this kind has to rediscover the pair. Forgetting the flag is the worse slip: the checklist editor asks IsChanged before it takes Page, so an unmarked edit would be dropped silently. I want one private method, RecordSymbolChange, that syncs and sets the flag, and I want all four actions to go through it. It sits right after SyncSymbols, because it is that method plus the flag.

I consider setting the flag inside SyncSymbols itself, which would need no new method. That is wrong: the method only refills the list from the panel and puts it in order, and it probably also runs when the page is merely read. Reading a page must not turn it into a changed one. I also consider folding the selection into the shared step, since both AddSymbol and Paste select what they place. But AddSymbol needs OnPageInit between the sync and the selection, so that the new symbol is initialised before it is selected, and the label handler does not select its rows at all. Selection therefore stays with the actions.

For AddSymbol and Paste the flag moves ahead of the selection, and in AddSymbol ahead of OnPageInit too. When everything succeeds the end state is identical. If OnPageInit throws, the present lines leave a symbol on the panel and in the page's list while the flag is still unset by this action; with the new lines the flag is already true, which matches what has happened to the page. I regard that as the more honest answer and accept it as the one visible difference.

DeleteSelected needs a little care, because it marks the page only when there is a page symbol to delete. I keep the result of SelectedPageSymbols in a local and record the change when its count is above zero. With two page symbols selected, the present loop sets the flag twice and syncs once; the new code does both once, after the selection is cleared. With none selected, the present code leaves the flag alone but still rebuilds the list from an unaltered panel; the new code clears the selection and skips that rebuild. The symbols in the list are the same either way, and only their order could have been touched by it.

The label handler has a second knot. Before it can update a row it walks the panel, testing each symbol, casting each check item to compare uniqueId and casting a match a second time. I move that into FindCheckItem, which takes the made symbol and returns the matching one on the panel, or null. Passing the symbol instead of its identifier keeps the signature simple, and a single as cast replaces the repeated ones.

There is a trap in that search. The present loop has no break, so when several check items share a uniqueId the last one wins. Say a panel holds such items at positions 2 and 5: the handler updates the one at 5. Returning at the first match would quietly switch to position 2. Duplicates are plausible, since pasted copies probably keep their identifier, so the new method also runs to the end, and its comment says so.

Tests should pin down that adding, pasting, deleting a selected symbol and confirming labels each leave IsChanged true with the symbols of Page matching the panel, and that deleting with nothing selected leaves IsChanged false on a fresh editor. One more case belongs to the duplicate identifiers, where the later row has to receive the update. No caller has to be adapted, as both new methods are private and no public member changes its signature.

@@ -170,10 +170,9 @@
                 }
             }
             this.tpanel.Controls.Add(sym);
-            this.SyncSymbols();
+            this.RecordSymbolChange();
             sym.OnPageInit();
             this.SelectSymbols(new NavSym[] { sym });
-            this.changed = true;
         }
 
         /// <summary>
@@ -182,7 +181,8 @@
         /// </summary>
         private void DeleteSelected()
         {
-            foreach (NavSym sym in this.SelectedPageSymbols())
+            List<NavSym> syms = this.SelectedPageSymbols();
+            foreach (NavSym sym in syms)
             {
                 for (int i = 0; i < this.tpanel.Controls.Count; i++)
                     if (this.tpanel.Controls[i] == sym)
@@ -191,10 +191,10 @@
                         break;
                     }
                 sym.Parent = null;
-                this.changed = true;
             }
             this.tpanel.SelectedSymbols.Clear();
-            this.SyncSymbols();
+            if (syms.Count > 0)
+                this.RecordSymbolChange();
         }
 
         private void CopySelected()
@@ -218,9 +218,8 @@
                 sym.ParentPage = this.page;
                 this.tpanel.Controls.Add(sym);
             }
-            this.SyncSymbols();
+            this.RecordSymbolChange();
             this.SelectSymbols(syms);
-            this.changed = true;
         }
 
         /// <summary>
@@ -266,6 +265,32 @@
             this.page.Symbols.AddRange(this.tpanel.Controls);
             Tools.EnsureProperSymbolOrder(this.page.Symbols);
         }
+
+        /// <summary>
+        /// To be called by every action that adds, removes or updates symbols on the panel: the
+        /// page's symbol list follows, and the page counts as changed.
+        /// </summary>
+        private void RecordSymbolChange()
+        {
+            this.SyncSymbols();
+            this.changed = true;
+        }
+
+        /// <summary>
+        /// The check item on the panel with the uniqueId of the given one, or null. The last one
+        /// counts if several have it.
+        /// </summary>
+        private CheckItemSym FindCheckItem(CheckItemSym made)
+        {
+            CheckItemSym found = null;
+            foreach (NavSym sym in this.tpanel.Controls)
+            {
+                CheckItemSym item = sym as CheckItemSym;
+                if (item != null && item.uniqueId == made.uniqueId)
+                    found = item;
+            }
+            return found;
+        }
         #endregion
 
         #region Property grid
@@ -365,10 +390,7 @@
             foreach (NavSym made in this.checklistDialog.Symbols)
             {
                 CheckItemSym src = (CheckItemSym) made;
-                CheckItemSym row = null;
-                foreach (NavSym sym in this.tpanel.Controls)
-                    if (sym is CheckItemSym && ((CheckItemSym) sym).uniqueId == src.uniqueId)
-                        row = (CheckItemSym) sym;
+                CheckItemSym row = this.FindCheckItem(src);
                 if (row == null)
                 {
                     row = new CheckItemSym(this.page);
@@ -378,8 +400,7 @@
                 ChecklistMaker.ChecklistDialog.CopyCheckItemProperties(ref row, ref src);
                 row.SetBounds(src.Left, src.Top, src.Width, src.Height);
             }
-            this.SyncSymbols();
-            this.changed = true;
+            this.RecordSymbolChange();
             this.tpanel.Invalidate();
         }
 
